When the control is opened and its UI application has no device, the user gets an empty area; the reason goes only to the log. Show a short, readable notice in place of the view, so that a blank control is not mistaken for a hang. A specialised host should be able to supply its own notice. Content already on screen and what ContentView reports must stay as they are.

Initialize checks whether the application or its Device is null, and in that case writes an error to the log and returns. Nothing is assigned to Content on that path, so a freshly created host stays blank. The log entry helps a developer afterwards, but the person who has just opened the control sees an empty rectangle and cannot tell a missing device from a slow start. The branch already knows exactly what is wrong; it just does not tell the user.

I want the branch to put a small text element into Content right after logging. The obvious alternative is a message box, but this host lives inside somebody else's frame, and a modal window raised while a control is opening is intrusive and may block that frame. Throwing is worse, because callers today get a quiet return and probably do not expect anything else. An element in the control's own area is visible, needs no answer, and is replaced by the normal path, which assigns Content unconditionally once a device exists.

ContentView must not carry the notice. Several of the DTM controls cast it to ParameterizeView and work with the result, and a null there already means that no view exists. I therefore set only Content and leave ContentView untouched. I also set it only when Content is still null. A derived host may place something of its own before calling the base method, and a repeated Initialize may find an earlier view on screen; today both survive this branch, and covering them with a notice would separate what is displayed from what ContentView holds. Building the element goes into a protected virtual method, since hosts are already subclassed per device and one of them may want different wording or a different look. The text is plain English like the log text; whether the product localises such strings still has to be checked.

Take a new host whose application has a null Device, with Initialize called for function 1. Under the present lines the error is logged, Content is null and ContentView is null. Under the new lines the error is logged just the same, ContentView is still null, and Content is a TextBlock reading "The parameters cannot be shown: no device is available." If Device is set afterwards and Initialize runs again, the check passes and Content becomes the ParameterizeView, so no trace of the notice remains.

The tests should pin down four things, on an STA thread because these are WPF elements: a null application and a null Device both give the notice with ContentView null; Content assigned beforehand is the same object after the call; a subclass that overrides the notice sees its own element displayed; and a later Initialize with a device replaces the notice. The text wraps and is centred, so a narrow frame should still show it whole if there is enough height. The summary of Initialize speaks only of loading the templates, showing the view and where its reads and writes go, so it needs a sentence about this case.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Loads the control templates and shows the view; its reads and writes go to the function
-        /// (the device for the online function, else the DTM's data set).
+        /// (the device for the online function, else the DTM's data set). Without a device a notice
+        /// stands in for the view, and ContentView is left as it is.
         /// </summary>
         public virtual void Initialize(int functionID)
         {
@@ -59,6 +60,11 @@
             if (_Application == null || _Application.Device == null)
             {
                 _Log.Error("ContainerHost::Initialize: the UI application has no device");
+                // What is on screen already (an earlier view, a derived host's content) stays.
+                if (Content == null)
+                {
+                    Content = CreateNoDeviceNotice();
+                }
                 return;
             }
             _Application.FunctionID = functionID;
@@ -66,6 +72,23 @@
             ContentView = view;
             Content = view;
             view.Initialize();
+        }
+
+        /// <summary>
+        /// What the control shows instead of the view when there is no device: a centred text,
+        /// wrapped to the width of the control. A host with its own wording or look overrides it.
+        /// </summary>
+        protected virtual FrameworkElement CreateNoDeviceNotice()
+        {
+            return new TextBlock
+            {
+                Text = "The parameters cannot be shown: no device is available.",
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(16)
+            };
         }
 
         /// <summary>
